Experience for a kill made by another machine's player is checked for only one case today: a plain 40-health skeleton worth 20 XP. The boss flag in the kill package is therefore only ever seen as false, and nothing checks that a received kill can gain levels, follow the receiver's own XP multiplier or stop at the level cap. Boss XP is also never checked together with the multiplier. Please cover these cases, and let the tests ask for a boss foe directly. A lost boss flag would otherwise cost players two thirds of their reward unnoticed.

The kill test for another player works through the whole route once. A player object whose ZDO belongs to 777 kills a skeleton, local Xp stays at 0, the VR_KillXp2 package is read back field by field, and the same bytes go to the handler, which grants 20 XP. That is a good shape, but it runs with a single foe: 40 health, not a boss.

The weak spot is the second field. The expected tuple has a literal false for the boss flag, so a sender that always wrote false would pass. So would a handler that read the flag and ignored it. In both situations a 40-health boss killed by someone else would be worth 20 XP to them, while the local kill test says a boss of that health is worth 60. The tests as they stand can't tell the difference.

The natural answer is to run the same test twice, once per flag value, with the XP each should give. With boss false, the package must read 40, false, the position and the name, and Xp must go from 0 to 20. With boss true, the second field must be true and Xp must reach 60. A dropped flag then fails on the tuple, and an ignored flag fails on the final amount, so the failure also says which side is wrong.

To do that I need a boss foe in more than one place. Today the local test creates a foe, sets m_boss on it and then kills it, three statements for one idea. An optional argument on Foe, false by default, covers this and leaves every existing call as it is. I set the flag after the health calls, which is the order the local test already uses, so its 59 + 60 = 119 check keeps its meaning.

I considered copying the remote test and flipping the flag in the copy. That would repeat the owner setup, the search through the sent calls and the package handling, and I want a further test that needs all of it again. So the sending half goes into a helper that kills as player 777 and returns the package bytes, and the receiving half into a second small one. The check that the package is addressed to 777 moves into the first helper, and the check that the handler accepts the call moves into the second, so nothing is lost and every use gets both.

Returning bytes and not the ZPackage matters. Reading fields moves a package's read position, so the object used for the tuple check shouldn't be the one given to the handler. The present test already builds two packages from one array for that reason, and I keep that and say so in the helper's comment.

The second gap is what happens after the grant. A received kill of 20 XP never reaches the 90 needed for level 2, so levelling is only exercised by local kills. I use a 700-health foe, worth 350 XP. From level 1 with nothing banked, 90 goes to level 2 and 221 to level 3, leaving 39, with 2 points gained. Before the package is received the character must still be level 1 with no XP and no points, which pins that the sender's side grants nothing. The level-up message is checked too, with the same arguments that two levels and two points produce for a local kill.

Next is the multiplier. The package holds health, flag, position and name, with no XP amount, so the receiver has to work the amount out. I pin that by sending a 40-health kill first, then setting XpMultiplier to 2, then receiving. If the receiver's setting counts, 39 becomes 39 + 40 = 79. If the amount were somehow settled when the kill is sent, it would be 59. Changing the setting between the two steps is what makes the case worth having; setting it before the kill would not separate the two.

The last received case is the cap. With MaxLevel at 4 and the character at level 3, a 10000-health kill is worth 10000 XP under the doubled multiplier, far more than one level. The expected end is level 4, 0 XP and 3 points. I deliberately leave out receiving a small kill when the character is already at the cap with XP banked: whether leftover XP is cleared or kept there isn't something these checks establish, and I don't want to invent a rule in a test.

Boss XP and the multiplier also meet nowhere at present. In the cap test a plain 40-health kill at doubled XP leaves level 2 with 40. Adding a boss of the same health should give 20 × 3 × 2 = 120, so 160. If the two factors were added together instead, it would be 20 × 5 = 100 and the total 140. With the base of 100 and exponent of 1.5 used there, level 3 costs 282, so 160 stays inside level 2. The following 10000-health kill still overshoots the cap of 3, so its expectation doesn't need to move.

One thing to confirm when running this is that the received path shares its XP calculation with the local one. The existing pair of 20 XP results makes that probable, and the received level-up and multiplier cases depend on it. If one of them fails, I would look at the mod before touching the expected numbers, because a player shouldn't earn differently depending on which machine handled the foe's death.

Repeated remote kills in one test each place another player at the same spot, which costs little since they only stand there as attackers. Searching for the last sent VR_KillXp2 call means an earlier kill in the same test can't be picked up by mistake. No shipped behaviour changes: all of this is in the tests, and the route, message name and package layout are only read.

@@ -74,7 +74,8 @@
         return n.Amount(n.Effects[0]) * Plugin.TalentPower.Value;
     }
 
-    Character Foe(float z, float hp = 1000f)
+    // A passive skeleton at this distance, marked as a boss on request.
+    Character Foe(float z, float hp = 1000f, bool boss = false)
     {
         var c = Place<Character>("Skeleton", 0f, z);
         // With the AI off the skeleton neither moves nor attacks, which keeps the knock-back and
@@ -84,6 +85,8 @@
         // The XP checks rely on this value: a 40-health foe gives 20 XP.
         c.SetMaxHealth(hp);
         c.SetHealth(hp);
+        // As a boss the same foe gives three times the XP.
+        c.m_boss = boss;
         return c;
     }
 
@@ -102,6 +105,25 @@
         hit.SetAttacker(by);
         c.Damage(hit);
     }
+
+    /// <summary>
+    /// Kills the foe as a player whose ZDO belongs to 777 and returns the bytes of the package sent
+    /// there. Each reader builds its own ZPackage from them, so checking the fields doesn't move
+    /// the read position of the one given to the handler.
+    /// </summary>
+    byte[] RemoteKill(Character foe)
+    {
+        var other = Place<Player>("Player", 2f, 0f);
+        other.GetComponent<ZNetView>().GetZDO().SetOwner(777L);
+        Kill(foe, other);
+        var sent = ZRoutedRpc.instance.Sent.Last(s => s.Method == "VR_KillXp2");
+        Assert.Equal(777L, sent.Target);
+        return ((ZPackage)sent.Args[0]).GetArray();
+    }
+
+    // Hands a kill package to the handler, as happens on the machine of the killer's owner.
+    static void ReceiveKill(byte[] bytes) =>
+        Assert.True(ZRoutedRpc.instance.Receive(777L, "VR_KillXp2", new ZPackage(bytes)));
 
     // Lets the cooldowns of these abilities run out.
     static void Ready(params string[] ids)
@@ -162,9 +184,7 @@
         Assert.Contains(L.F("msg.level_up", 3, 2, 2), Me.Messages.Skip(messages));
 
         // A boss of the same health gives 60 XP, three times a normal kill: 59 + 60 = 119.
-        Character boss = Foe(5f, 40f);
-        boss.m_boss = true;
-        Kill(boss, Me);
+        Kill(Foe(5f, 40f, boss: true), Me);
         Assert.Equal(119L, d.Xp);
 
         // With no class, a kill gives nothing.
@@ -173,30 +193,51 @@
         Assert.Equal(119L, d.Xp);
     }
 
-    [Fact]
-    public void KillByAnotherPlayerGoesToItsOwner()
+    [Theory]
+    [InlineData(false, 20L)]
+    [InlineData(true, 60L)]
+    public void KillByAnotherPlayerGoesToItsOwner(bool boss, long xp)
     {
         // The kill is credited to the killer's ZDO owner (777), not to the local character, so
         // local Xp stays 0 until the RPC arrives.
         RpgData d = Be(RpgClass.Archer, 1);
-        var other = Place<Player>("Player", 2f, 0f);
-        other.GetComponent<ZNetView>().GetZDO().SetOwner(777L);
-        Character foe = Foe(4f, 40f);
-        Kill(foe, other);
+        byte[] bytes = RemoteKill(Foe(4f, 40f, boss));
         Assert.Equal(0L, d.Xp);
 
         // The package carries the foe's max health, the boss flag, the position and the prefab
         // name, read back in that order.
-        var sent = ZRoutedRpc.instance.Sent.Last(s => s.Method == "VR_KillXp2");
-        Assert.Equal(777L, sent.Target);
-        byte[] bytes = ((ZPackage)sent.Args[0]).GetArray();
         var z = new ZPackage(bytes);
-        Assert.Equal((40f, false, Area + new Vector3(0f, 1f, 4f), "Skeleton"), (z.ReadSingle(), z.ReadBool(), z.ReadVector3(), z.ReadString()));
+        Assert.Equal((40f, boss, Area + new Vector3(0f, 1f, 4f), "Skeleton"), (z.ReadSingle(), z.ReadBool(), z.ReadVector3(), z.ReadString()));
 
         // On the owner's machine the handler grants the kill.
-        Assert.True(ZRoutedRpc.instance.Receive(777L, "VR_KillXp2", new ZPackage(bytes)));
-        // Receiving it locally grants the same 20 XP as a local kill.
-        Assert.Equal(20L, d.Xp);
+        ReceiveKill(bytes);
+        // Receiving it locally grants the same XP as a local kill, a boss three times as much.
+        Assert.Equal(xp, d.Xp);
+    }
+
+    [Fact]
+    public void ReceivedKillLevelsUpWithTheLocalSettings()
+    {
+        // 350 XP from level 1: 90 to level 2, 221 to level 3, 39 left. Sending grants nothing.
+        RpgData d = Be(RpgClass.Archer, 1);
+        byte[] bytes = RemoteKill(Foe(4f, 700f));
+        Assert.Equal((1, 0L, 0), (d.Level, d.Xp, d.Points));
+        int messages = Me.Messages.Count;
+        ReceiveKill(bytes);
+        Assert.Equal((3, 39L, 2), (d.Level, d.Xp, d.Points));
+        Assert.Contains(L.F("msg.level_up", 3, 2, 2), Me.Messages.Skip(messages));
+
+        // The package holds no XP amount, so a multiplier set after it was sent still counts:
+        // 39 + 20 × 2 = 79.
+        bytes = RemoteKill(Foe(4f, 40f));
+        Set(Plugin.XpMultiplier, 2f);
+        ReceiveKill(bytes);
+        Assert.Equal((3, 79L), (d.Level, d.Xp));
+
+        // 10000 XP with one level left below the cap: the level stops there and the rest is dropped.
+        Set(Plugin.MaxLevel, 4);
+        ReceiveKill(RemoteKill(Foe(4f, 10000f)));
+        Assert.Equal((4, 0L, 3), (d.Level, d.Xp, d.Points));
     }
 
     [Fact]
@@ -215,6 +256,10 @@
         RpgData d = Be(RpgClass.Rogue, 2);
         Kill(Foe(5f, 40f), Me);
         Assert.Equal((2, 40L), (d.Level, d.Xp));
+        // The boss factor and the multiplier both apply: 20 × 3 × 2 = 120, and 40 + 120 = 160 is
+        // still short of the 282 for level 3.
+        Kill(Foe(5f, 40f, boss: true), Me);
+        Assert.Equal((2, 160L), (d.Level, d.Xp));
         // Past the cap the level stops and XP is dropped.
         Kill(Foe(5f, 10000f), Me);
         // The 10000-health kill gives 10000 XP. Only one level fits below the cap, so 2 points are
